On the lottery panel, a tap can cut the title short and can close the panel at the result end, but the draw part between them ignores taps, so players must sit through it on every draw. Let a tap during the draw part take the player straight to this draw's result animation. The tap that ends the title, or a quick second one right after it, must not also skip the draw. Whether the draw can be skipped, and how long it plays before a tap counts, should be adjustable in the inspector, with skipping on by default.

The panel follows the label that the animation currently reports. Taps already act at two moments: while the label contains scene_in_end, where a tap plays lottery_in, and at the result end, where a tap finishes the panel. Between those, while the draw part runs, a tap has no effect. The result animation is started only when the label equals lottery_in_end, so the player waits for that label however often they tap.

The outcome does not depend on watching the draw. The result label is already held in _resultInLabel, and the one-frame coroutine plays it whatever frame the animation was on. Skipping therefore means reaching that coroutine earlier, with nothing new to fetch or compute.

The first question is how to know that the draw part is running. Checking for the label lottery_in at the moment of the tap is tempting but too narrow. Labels starting with se_ trigger sounds, and they probably sit inside the draw, so the current label can move off lottery_in well before the part ends. A tap on se_abc001 would then be ignored while one a moment earlier worked. I remember the start in a flag, _isDrawPart, instead.

The flag is raised in two ways. If the player taps the title, the panel itself plays lottery_in, so the draw begins right there. If nobody taps, the animation presumably runs on into lottery_in by itself, and Update picks up that label when it sees it. If a slow frame jumped past lottery_in in that second case, the draw would simply play through as it does today, which is a harmless fallback.

The tap on the title needs care, because it starts the draw inside the same Update that handles the tap. The skip check is therefore the else branch of the title check, so one tap can never do both. That alone does not cover a double tap, since the second release arrives a few frames later. So the draw counts its own elapsed seconds and accepts a skip only after a wait, half a second by default.

Both settings are serialized fields next to _parentTransform, which already follows that pattern. Panels saved before the fields exist should take the initial values, so skipping is on with a wait of 0.5. With _isDrawSkipEnabled off, the draw ignores taps exactly as it does now. A wait of zero is also valid: the comparison is greater than or equal, so a later tap is accepted at once, while the title tap still cannot skip because of the else.

For the jump itself I reuse GoResultInAnimation rather than playing the result label directly in the tap branch. The coroutine deliberately puts one frame between detecting the end of the draw and playing the result, and I see no reason for a skip to differ. Its comment names only lottery_in_end as the trigger, so it has to mention the skip tap as well.

That frame has a side effect. After a skip the draw animation is still running until the coroutine plays the result label, and Update would probably run once more before that. If the animation crossed an se_ label in that gap, a draw sound would start just as the result appears. I set _isWaitSkipResult on a skip, Update returns early while it is set, and the coroutine clears it after playing the result. The normal ending never sets it, so that route behaves as before.

The result must also start only once. _isPlayResultAnime already guards the normal route and is set before the result is started. A skip sets the same flag first, so reaching lottery_in_end afterwards cannot start a second coroutine. The reverse case is covered too: if the label reaches lottery_in_end in the very Update that sees a tap, the normal route runs earlier in that method and raises the flag, and the skip check then refuses.

Take a concrete run with the defaults. The player taps on scene_in_end, then taps again 0.2 seconds later and once more at 1.2 seconds. Today the first tap plays lottery_in and the other two do nothing; the result waits for lottery_in_end. With the new behaviour the first tap still plays lottery_in, the second is refused because 0.2 is below 0.5, and the third is accepted, so the result label plays on the following frame.

Now a run where nobody taps the title. Update sees lottery_in and starts the count at zero, then the label becomes se_abc001 and its sound plays. A tap 0.8 seconds into the draw does nothing today. With the flag in place it is accepted even though the label is no longer lottery_in, because 0.8 is past the wait and the result has not started. If the player never taps, the draw runs to lottery_in_end and switches over as now.

One limit remains: a sound that has already started when the player skips is left to finish. Cutting it would need a stop call on the audio side, and I would want to check what that does to other sounds before relying on it. The clock uses Time.deltaTime, so it follows the game's time scale, which is probably what the animation does as well.

Start already puts the per-run flags back to false, so the two new ones join them there. The elapsed time needs no reset in Start because it goes to zero whenever the draw begins. The summary at the top of the file says taps skip the intro or finish at the result end; that becomes incomplete, so it should describe the draw skip and its two settings.

A test should pin down that a title tap never skips the draw in the same Update, even with a wait of zero, that a tap before the wait is refused and one after it is accepted on an se_ label, and that the result label is played exactly once when a tap and lottery_in_end coincide. It should also check that no draw sound starts between the skip and the result, and that with skipping off, taps during the draw change nothing.

@@ -4,7 +4,9 @@
  * lottery item, instantiates and stops the animation, sets reset mode None on the reset motions it
  * finds, and derives the result labels from the highest reward type. StartViewProcess plays the
  * intro. Update follows the current animation label to play sounds, switch to the result animation
- * once the draw part ends, and let taps skip the intro or finish at the result end.
+ * once the draw part ends, and let taps skip the intro, skip the draw part or finish at the result
+ * end. Skipping the draw part is accepted only after a short wait; the wait and whether the draw
+ * can be skipped at all are set in the inspector.
  * FinishAnimation sets the TempData reward popup flag and changes to the lottery top view.
  */
 using UnityEngine;
@@ -61,6 +63,17 @@
 		/// <summary>アニメパネル親指定用Transform(アニメのルートTransform)</summary>
 		[SerializeField]
 		private Transform _parentTransform;
+		/// <summary>抽選パートをタップで飛ばせるかどうか</summary>
+		[SerializeField]
+		private bool _isDrawSkipEnabled = true;
+		/// <summary>
+		/// 抽選パート開始から、タップで飛ばせるようになるまでの秒数
+		/// </summary>
+		/// <remarks>
+		/// Keeps a quick second tap on the title from skipping the draw as well.
+		/// </remarks>
+		[SerializeField]
+		private float _drawSkipWaitTime = 0.5f;
 		
 		/// <summary>抽選アニメのMelvefenPlayer</summary>
 		private MelvefenPlayer _lotteryAnime;
@@ -80,6 +93,12 @@
 		private bool _isPlayResultAnime = false;
 		/// <summary>抽選のリクエストが行われ終わったかどうか</summary>
 		private bool _isFinishInitConnect = false;
+		/// <summary>抽選パート(LOTTERY_IN以降)に入ったかどうか</summary>
+		private bool _isDrawPart = false;
+		/// <summary>抽選パート開始からの経過秒数</summary>
+		private float _drawPartTime = 0f;
+		/// <summary>抽選パートを飛ばして、結果演出の再生を待っているかどうか</summary>
+		private bool _isWaitSkipResult = false;
 
 		/// <summary>
 		/// 抽選リクエスト開始
@@ -90,6 +109,9 @@
 			// that it acts only once.
 			_isFinishInitConnect = false;
 			_isPlayResultAnime = false;
+			// The draw part has not begun and nothing has been skipped yet.
+			_isDrawPart = false;
+			_isWaitSkipResult = false;
 			
 			LotteryOneTimeAnimeTask task=new LotteryOneTimeAnimeTask();
 			task.SetParameter();
@@ -252,6 +274,14 @@
 			}
 
 		    
+			// 抽選パートを飛ばした直後は、結果演出が再生されるまで何もしない
+			if( _isWaitSkipResult == true )
+			{
+				// The draw animation still runs until the result label is played, so its labels
+				// must not start another sound in between.
+				return;
+			}
+
 			// A label that starts with se_ plays one sound, named by the label minus its last
 			// three characters, so a label se_abc001 plays se_abc. _seOnFlag then blocks replays
 			// while the label stays the same.
@@ -271,6 +301,9 @@
 				_seOnFlag = true;
 			}
 
+			// 抽選パートの開始と経過時間を更新
+			UpdateDrawPart();
+
 			// 抽選アニメーションが終了したら、結果表示アニメーションを実行
 			if( _isPlayResultAnime == false && _lotteryAnime.GetCurrentLabel() == ANIME_KEY_LOTTERY_END )
 			{
@@ -290,6 +323,14 @@
 				{
 					// A tap while the label contains scene_in_end jumps ahead to lottery_in.
 					_lotteryAnime.Play( ANIME_KEY_LOTTERY_IN );
+					BeginDrawPart();
+				}
+				// 抽選パートは、待ち時間を過ぎていればタップで結果演出まで飛ばせる
+				else if( CanSkipDraw() == true )
+				{
+					// This is an else branch so that the tap that ends the title never skips the
+					// draw too, even with a wait of zero.
+					SkipDraw();
 				}
 
 		   
@@ -315,10 +356,78 @@
 		private IEnumerator WaitOneFramePlay()
 		{
 			// Waits one frame, so Play for the result label runs on the next frame rather than
-			// inside the Update call that detected lottery_in_end.
+			// inside the Update call that detected lottery_in_end or the tap that skips the draw.
 			yield return null;
 
 			_lotteryAnime.Play( _resultInLabel );
+
+			// The result label is playing, so Update may follow the labels again after a skip.
+			_isWaitSkipResult = false;
+		}
+
+		/// <summary>
+		/// 抽選パートの開始検知と、経過時間の更新
+		/// </summary>
+		private void UpdateDrawPart()
+		{
+			// 結果演出に入っていれば、抽選パートは終わっている
+			if( _isPlayResultAnime == true )
+			{
+				return;
+			}
+
+			if( _isDrawPart == true )
+			{
+				_drawPartTime += Time.deltaTime;
+			}
+			else if( _lotteryAnime.GetCurrentLabel() == ANIME_KEY_LOTTERY_IN )
+			{
+				// Reached when the title was not tapped. The label can change to se_ labels during
+				// the draw, so the start is remembered in a flag instead of compared at each tap.
+				BeginDrawPart();
+			}
+		}
+
+		/// <summary>
+		/// 抽選パート開始
+		/// </summary>
+		private void BeginDrawPart()
+		{
+			_isDrawPart = true;
+			_drawPartTime = 0f;
+		}
+
+		/// <summary>
+		/// 抽選パートを飛ばせる状態かどうか
+		/// </summary>
+		/// <returns>飛ばせるならtrue</returns>
+		private bool CanSkipDraw()
+		{
+			// 設定で無効になっている
+			if( _isDrawSkipEnabled == false )
+			{
+				return false;
+			}
+
+			// 抽選パートの前、または結果演出に入った後
+			if( _isDrawPart == false || _isPlayResultAnime == true )
+			{
+				return false;
+			}
+
+			return _drawPartTime >= _drawSkipWaitTime;
+		}
+
+		/// <summary>
+		/// 抽選パートを飛ばして結果演出へ進む
+		/// </summary>
+		private void SkipDraw()
+		{
+			// Set first, as at lottery_in_end, so the result animation starts only once.
+			_isPlayResultAnime = true;
+			_isWaitSkipResult = true;
+
+			GoResultInAnimation();
 		}
 
 
